A mass element can currently be set as its own join target, although a join is meant to link it to one other element. Code that follows joins would then keep arriving back at the same element. Assigning an element to itself should fail with an ArgumentException and leave its current join untouched. Saved bridges that already contain such a link must still load, with that element unjoined.

The JoinElement setter starts directly with unlinking from the previous target and checks what it has been handed only for null. Null is a sensible value there, since it means the element is not joined, and so is any other mass element. The one value that can never make sense is the element itself. Nothing stops it today, so the element probably ends up as its own target and as an entry in its own join list, and anything that walks from an element to its join target never gets away from it.

I want the check at the very top of the setter, ahead of the unlinking. If it came later, a refused assignment would already have broken a good link. Take element A joined to B, with A then assigned to its own JoinElement. Under the present lines A is first unlinked from B, and the self-reference goes through. Under the new lines the setter throws an ArgumentException before touching anything, so A is still joined to B. Assigning B again, another element or null goes on to the same unlinking step as before.

I considered quietly ignoring the value or treating it as null. Both hide a caller's mistake: ignoring it leaves the caller believing the join was made, and treating it as null drops a link nobody asked to drop. An exception is the honest answer for a direct assignment. The comparison is by reference, because the question is whether this is the same object, not whether two elements look alike.

The ID path needs different treatment. The JoinElementId setter looks the ID up in the bridge and passes the result to JoinElement, and loading probably goes through it. If a saved element carries its own ID, say "A" on element A, and the lookup returns A, the present lines join A to itself. With only the new check in place, that same data would throw and could keep a whole bridge from opening. So the ID setter turns a self-match into null first, and the element comes out unjoined, just as it does when the lookup finds no mass element. IDs that resolve to another element are passed on as they are. ArgumentException also means importing System, which the using list lacks.

I am leaving longer loops alone, such as A joined to B while B is joined to A. Whether any caller relies on that pairing still has to be checked, and refusing it could break legitimate use. BHaunch, BMassBarrier, BMassDeck and BMassRoadway all derive from this class, so the rule reaches them unless one overrides the property. Tests should pin down that a self-assignment throws and keeps an existing join to B, that null still clears the join, and that an element whose stored ID is its own loads with a null JoinElement.

@@ -5,6 +5,7 @@
  * that ID is resolved back through the bridge. IsOnStation also accepts any station inside the
  * range covered by the cross sections.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing.Drawing2D;
@@ -78,6 +79,11 @@
       return base.IsOnStation(station, skewAngle);
     }
 
+    /// <summary>
+    /// The other mass element this one is joined to, or null when it is not joined. An element
+    /// cannot be its own join target; such an assignment is refused and the current join is kept.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned value is this element itself.</exception>
     public virtual BMassElement JoinElement
     {
       get
@@ -87,6 +93,12 @@
 
       set
       {
+        // Checked before anything is unlinked, so a refused value leaves the current join intact.
+        if (ReferenceEquals(value, this))
+        {
+          throw new ArgumentException("A mass element cannot be joined to itself.", "value");
+        }
+
         // Unlinking from the previous target first keeps this element in at most one join list,
         // even when the same target is assigned again.
         if (_joinElement != null)
@@ -147,6 +159,14 @@
       set
       {
         var massElement = Bridge.GetElementByID(value) as BMassElement;
+
+        // Saved data may hold an element's own ID as its join target. JoinElement refuses that
+        // value, so it is read as "not joined" here and the bridge can still be loaded.
+        if (ReferenceEquals(massElement, this))
+        {
+          massElement = null;
+        }
+
         JoinElement = massElement;
       }
     }
